When a setup page does not lead on to the next one, the commissioning tests wait for it forever, so a broken wizard shows up as a hung run. The walk should fail after a reasonable wait for each page and name the page it is stuck on.

WalkSetupWizardAsync loops until the overview is on top. A page that is not a menu page, or that equals done, is waited out with Task.Delay(20) and continue, and nothing limits how often that happens. WaitFor is asked for any IMvxViewModel, so while some page is on top it probably answers at once and its own timeout never comes into play. If a page's command completes without opening the next page, the walk spins on it without end.

I put the limit in the waiting branch, because that is the only place where the loop goes round without doing anything. A limit on the whole walk would be simpler, but it would have to grow with the number of pages and would say little about where things went wrong. So the deadline applies to one page at a time: it is set before the loop and set again after each page's command has run. Setting it after the command, not before, keeps a slow command from using up the next page's time. I choose 20 seconds, which is generous for a mock control.

Take a door type page on which the option for doorType 1 is selected but no further page opens. Today top == done holds on every round and the test never ends. With the limit, the walk throws a TimeoutException about 20 seconds after the selection, giving the view model's type name and its menu index. The index matters because several menus probably share ListMenuViewModel. For a page that is not a menu page, the message holds the type name alone. A walk that moves on in time still returns the same overview, since the overview is checked before the limit.

One case stays open: an OpenNextViewCommand whose ExecuteAsync never completes still blocks, because the deadline is only looked at between commands. The existing tests exercise the normal path; a stuck page would need a mock that refuses to move on, so I add no separate case for it.

@@ -127,6 +127,10 @@
     /// </summary>
     private static async Task<OverviewInitialMenuSettingsViewModel> WalkSetupWizardAsync(BlueControlUnderTest host, short? doorType)
     {
+        // How long the walk waits for the next page before it fails, so a page that doesn't lead on
+        // can't hang the test.
+        var pageLimit = TimeSpan.FromSeconds(20);
+        var deadline = DateTime.UtcNow + pageLimit;
         // done holds the last page acted on, so a page still on top after its command isn't acted
         // on twice.
         for (IMvxViewModel done = null; ;)
@@ -136,9 +140,18 @@
             var top = await host.WaitFor<IMvxViewModel>();
             if (top is OverviewInitialMenuSettingsViewModel overview)
                 return overview;
-            // Pages that are not menu pages, and the page already handled, are only waited out.
+            // Pages that are not menu pages, and the page already handled, are only waited out, up
+            // to the limit.
             if (top == done || top is not MenuBaseViewModel menu)
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    // Many menus can share a view model type, so the menu index is named as well.
+                    var page = top is MenuBaseViewModel stuck
+                        ? $"{top.GetType().Name} (menu index {stuck.MenuIndex})"
+                        : top.GetType().Name;
+                    throw new TimeoutException($"The setup wizard got no further than {page} within {pageLimit.TotalSeconds} seconds.");
+                }
                 await Task.Delay(20);
                 continue;
             }
@@ -149,6 +162,8 @@
                 ((ListMenuViewModel)menu).MenuParameters.Single(p => p.Value == doorType).ItemSelectedCommand.Execute(null);
             else
                 await menu.OpenNextViewCommand.ExecuteAsync();
+            // The limit counts per page, from the moment the page's command is done.
+            deadline = DateTime.UtcNow + pageLimit;
         }
     }
 
